Printing a report always sends every page to the printer. The print dialog comes up with its page range choice unavailable, so someone who needs one page again, or the rest of a report after a paper jam, has to print all of it.

Let the user choose a range of pages in the print dialog, both when printing directly and when printing from the preview. Only those pages should come out, without blank sheets for the ones left out. A range that begins after the report ends should print nothing. Printing all pages must work as it does today.

The dialog is built with only Document and UseEXDialog set. AllowSomePages is false by default in Windows Forms, so the range choice is disabled. Turning it on is not enough by itself, because PrintDocument does not filter pages: it raises PrintPage until HasMorePages is false and leaves honouring FromPage and ToPage to the program. Today reader.printPage is attached straight to that event, so nothing would look at the range, and an enabled choice would mislead the user.

The difficulty is that the reader delivers pages in sequence through a PrintPage handler, and nothing here lets me ask it for page five. Every PrintPage event also produces a sheet, so suppressing the text of unwanted pages one event at a time would give blank paper. Instead I let the first event call the reader repeatedly until it reaches the first wanted page. During those calls printForEvent returns without drawing, so the reader moves on while the sheet stays empty for the page that counts. Teaching the reader to seek would be the alternative, but it means changing how it parses the report, and it probably has to walk the earlier text anyway to find where pages break.

Take a twelve-page report where only pages 5 to 7 are wanted. Under the present lines the range cannot be entered and twelve pages are printed. Under the new ones, the first event runs the reader five times with only the fifth call drawing, the second event draws page 6, and the third draws page 7 and sets HasMorePages to false because page has reached last. That is three sheets. With 5 to 20 on the same report, the reader itself reports the end after page 12 and eight sheets come out.

If the report has three pages and the range is 5 to 7, the loop ends with skipping still true and HasMorePages false. By then the event has already begun a sheet, so simply returning would print a blank one. Setting e.Cancel makes the print controller abort the document, which is the closest thing to printing nothing. The page count is not known when the dialog opens, so I cannot offer a true upper limit there. I set the minimum to 1 and start both ends at 1, which keeps the initial values consistent with that minimum. Math.Min and Math.Max take care of a range given backwards.

HasMorePages needs care because the same event arguments go through the reader several times. If the reader only ever sets it to true and relies on the default of false for the last page, a stale true would keep the skip loop running past the end. Clearing it before each call removes that dependence. The page counter and the skipping flag live on the instance because printForEvent has to see the flag, so print resets both before attaching a handler; otherwise a cancelled range would leave a later print on the same object drawing nothing.

When the user keeps all pages, reader.printPage is attached directly, exactly as now, so that path does not go through the range logic. The signature of print stays as it is. The preview calls it with false and the print engine with true, and both reach the same dialog, so both gain the range. One assumption still has to be checked: that the reader draws only through printForEvent. Anything it drew directly on the event's Graphics would pile up on the first wanted page.

A test should use a dialog wrapper that sets PrintRange, FromPage and ToPage and returns OK, with a preview print controller collecting the sheets. It should pin down three sheets for 5 to 7 of twelve, the text of page 5 on the first of them with nothing from page 4, eight sheets for 5 to 20, and all twelve when no range is chosen. It should also check that a range past the end cancels the job, and that printing everything afterwards with the same object still draws its text.

@@ -11,6 +11,9 @@
     class Print : IEventStringPrinter
     {
         private readonly IFormDialogWrapper dialogWrapper;
+        // The page the reader is at, and whether it lies before the pages chosen.
+        private int page;
+        private bool skipping;
 
         public Print(IFormDialogWrapper dialogWrapper)
         {
@@ -23,14 +26,28 @@
         {
             if (selectFragments && !SelectFragment.select(dialogWrapper)) return;
             using (var document = new PrintDocument())
-            using (var dialog = new PrintDialog { Document = document, UseEXDialog = true })
+            using (var dialog = new PrintDialog { Document = document, UseEXDialog = true, AllowSomePages = true })
             {
                 document.DocumentName = CReportPrm.ReportName ?? Preview.PreviewText ?? "";
+                // How many pages there are is known only when the reader reaches the end.
+                document.PrinterSettings.MinimumPage = 1;
+                document.PrinterSettings.FromPage = 1;
+                document.PrinterSettings.ToPage = 1;
                 if (dialogWrapper.ShowDialog(dialog) != DialogResult.OK) return;
                 // The report's paper, on the printer chosen.
                 setPage(document.DefaultPageSettings);
                 var reader = new AllPagesReportReader(Preview.Encoding, this);
-                document.PrintPage += reader.printPage;
+                page = 0;
+                skipping = false;
+                var settings = document.PrinterSettings;
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    var first = Math.Min(settings.FromPage, settings.ToPage);
+                    var last = Math.Max(settings.FromPage, settings.ToPage);
+                    document.PrintPage += (sender, e) => printChosenPage(reader, first, last, sender, e);
+                }
+                else
+                    document.PrintPage += reader.printPage;
                 try
                 {
                     document.Print();
@@ -42,8 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Prints the next of the pages chosen. The reader only goes forward, so the pages before
+        /// the first are read without drawing, all within one event: each event is a sheet of paper.
+        /// </summary>
+        private void printChosenPage(AllPagesReportReader reader, int first, int last,
+            object sender, PrintPageEventArgs e)
+        {
+            do
+            {
+                page++;
+                skipping = page < first;
+                e.HasMorePages = false;
+                reader.printPage(sender, e);
+            } while (skipping && e.HasMorePages);
+            // The report ended before the first page chosen: no blank sheet.
+            if (skipping) e.Cancel = true;
+            else if (page >= last) e.HasMorePages = false;
+        }
+
         public void printForEvent(Graphics graphics, int x, float y, string text)
         {
+            if (skipping) return;
             graphics.DrawString(text, CReportPrm.Font, Brushes.Black, x, y);
         }
 
